The archer AI holds off healing until its HP falls to 30%, even with plenty of heal items in stock, so it can fall with items unused. With three or more items left it should heal at half HP or below; with fewer, behaviour should stay as it is.

EXEC decides on healing with one fixed test: HealItem must be above zero and GetHpRate() must be at or below m_healHpRate, which is 0.3. The size of the stock plays no part beyond being non-zero, so an archer with five items is as frugal as one with its last. A strong hit taken at 35% can finish it while the whole stock sits unused.

I want the threshold to follow the stock. Simply raising m_healHpRate to 0.5 would be shorter, but it would also spend the last one or two items early, which is when holding back makes sense. Making the rate an inspector setting does not help much either, because the player state factory attaches this state with AddComponent at run time, so there is no prefab value to tune. A second rate and a stock limit, kept as private fields beside m_healHpRate, fit how the class already holds its tuning values.

With five items and an HP rate of 0.45, the present test gives 0.45 <= 0.3, so bJudgeHeal stays false; under the new rule the threshold is 0.5 and it becomes true. With two items and the same 0.45, both versions decline to heal. With no items, an HP rate of 0.1 still does not heal, since the check for a non-empty stock stays in the condition. The comparison remains at-or-below, so exactly 0.5 heals with three items and exactly 0.3 heals with one.

Using an item probably lowers HealItem, so a run of heals drops back to the 0.3 threshold once two are left; that is worth confirming, as is whether the stock is shared with other characters, who would then find fewer items. The comments that state 30% and 0.3 as the only limit need to follow. A test should pin the decision at stocks of zero, two and three, with HP rates at 0.3, 0.5 and just above each.

@@ -1,7 +1,8 @@
 /*
  * Runs an archer AI through the shared m_aiState. INIT moves the character to its last ground
  * until the player zone is reached, and WAIT counts m_aiWait down. EXEC heals first when items
- * remain and the HP rate is at most 30%. Otherwise it attacks leftward after a successful
+ * remain and the HP rate is at most 30%, or at most 50% while three or more items are left.
+ * Otherwise it attacks leftward after a successful
  * SearchLineEnemy(true), or moves to the line from GetNearestEnemyLine. A held target is followed,
  * attacked directly while IsStan is true, or dropped with an idle state once dead or unsearchable.
  */
@@ -19,6 +20,12 @@
     private float m_attackSetRange = 2.5f;
     private float m_flickSetRange = 0.75f;
     private float m_healHpRate = 0.3f;
+
+    /// <summary>
+    /// Replaces m_healHpRate while at least m_healPlentyCount heal items are left.
+    /// </summary>
+    private float m_healHpRatePlenty = 0.5f;
+    private int m_healPlentyCount = 3;
 
     public override void Execute()
     {
@@ -59,10 +66,16 @@
             {
                 // 先に回復！
                 bool bJudgeHeal = false;
-                // Exactly 0.3 heals because the test is at-or-below; without heal items no heal is
-                // attempted at any HP.
+                float healHpRate = m_healHpRate;
+                if( m_battleMain.HealItem >= m_healPlentyCount )
+                {
+                    healHpRate = m_healHpRatePlenty;
+                }
+
+                // An HP rate exactly on the threshold heals because the test is at-or-below;
+                // without heal items no heal is attempted at any HP.
                 if( ( m_battleMain.HealItem > 0 )
-                    && ( m_chara.GetHpRate() <= m_healHpRate ) )
+                    && ( m_chara.GetHpRate() <= healHpRate ) )
                 {
                     bJudgeHeal = true;
                 }
